Tidy up the text on paired device rows. A line without a name gives a row with no title, even when we know the phone's brand and model. Such a row should be titled by brand and model, without repeating them underneath. The description itself also reads badly: it keeps a stray space when brand or model is missing, and says the brand twice when the model already starts with it as a whole word, whatever the casing. It should hold only what is known, once, and be empty when nothing is known. Named lines keep their title exactly.

The constructor fills the two texts of a row independently. PairedDeviceName is a straight copy of the device's LineName, and PairedDeviceDescription is always Brand, one space, Model. Neither looks at whether its input holds anything useful, and neither knows about the other. That is fine for a complete record, but a line the user never named yields a null or blank title while the only identifying text sits in the secondary position. In a list of several devices, that is the row hardest to recognise.

The description has two faults of its own. The existing comment already admits the first: Brand "X" with a null Model gives "X " with a trailing space. By the same rule a null Brand leaves a leading space, and when both are null the text is a single space, which is not empty to any code that checks for emptiness. The second is repetition. If the data carries the brand inside the model as well, Brand "X" and Model "X Phone 3" come out as "X X Phone 3". I can't tell from here how often the data does that, but the row should cope, since the interpolation joins the values blindly.

I want the description composed first, because the title now depends on it. If LineName is null or whitespace and the composed description is not empty, the description becomes the title and PairedDeviceDescription becomes an empty string. Otherwise the title is LineName untouched and the description stays where it is. Simply trimming the present interpolated string would cure the stray space, but not the repeated brand or the missing title. Leaving the fallback to the view is worse: the Android list builder takes a list of these view models, and any other front end would have to repeat the rule. The section view model builds each row through this constructor, so deciding it here covers every row it creates without altering the signature.

For the repeated brand, a bare prefix test is too eager. With Brand "X" and Model "X20" the model begins with the same letter, but the brand is not a separate word there, and dropping it would lose information. So the brand is left out only when the model equals it or continues with whitespace right after it. I compare with OrdinalIgnoreCase, because casing between two data fields is easily inconsistent and the result must not depend on the phone's culture. When the brand is dropped, the model's own spelling is what gets displayed.

Take a device with a null LineName, Brand "X" and Model "X Phone 3". Today the title is null and the description is "X X Phone 3"; afterwards the title is "X Phone 3" and the description is empty. Take one named "Work" with Brand "X" and a null Model: today the description is "X ", afterwards it is "X", and the title is "Work" in both cases. An ordinary pair such as "X" and "Phone 3" still reads "X Phone 3" under a named line.

When the name is blank and brand and model are missing too, there is nothing to promote, so PairedDeviceName keeps whatever LineName held, null included, and the description is an empty string instead of one space. A null description never occurs, before or after. The view probably puts both texts straight into labels, so it is worth checking that an empty second label looks acceptable. The id, image, chevron and device type assignments stay as they are, as does the callback invocation in WatchItemSelected. The comment about the trailing space and the header's account of the constructor both become false, so they have to be brought into line.

Tests should pin down the title and description together for a named line, a null name and a whitespace-only name. For the description they should cover a missing brand, a missing model, both missing, a model that starts with the brand in different casing, a model equal to the brand, and the "X" with "X20" case, which must still give "X X20". One more should confirm that a name with surrounding spaces passes through unchanged, since only the brand and model are trimmed.

@@ -1,7 +1,8 @@
 /*
- * Represents one paired device row. The constructor copies the line id, image, name and a
- * brand-and-model description from the device. Selection forwards the line id, device type and
- * no-navigate flag to OnDeviceItemSelected.
+ * Represents one paired device row. The constructor copies the line id and image from the device
+ * and works out the two texts of the row: the line name above a brand-and-model description, or
+ * the brand and model alone as the title when the line has no name. Selection forwards the line
+ * id, device type and no-navigate flag to OnDeviceItemSelected.
  */
 using System;
 using ZalvaTo.Lib.Core.Enums;
@@ -19,10 +20,11 @@
             IsLastElement = isLastElement;
             LineId = pairedDevice?.LineId;
             Image = pairedDevice?.ImageUrl;
-            PairedDeviceName = pairedDevice?.LineName;
-            // A null Brand or Model interpolates as empty, so Brand "X" with a null Model gives "X
-            // " with a trailing space.
-            PairedDeviceDescription = $"{pairedDevice?.Brand} {pairedDevice?.Model}";
+            var description = DescribeBrandAndModel(pairedDevice);
+            // The brand and model move up to the title when the line has no name of its own.
+            var isTitledByDevice = string.IsNullOrWhiteSpace(pairedDevice?.LineName) && description.Length > 0;
+            PairedDeviceName = isTitledByDevice ? description : pairedDevice?.LineName;
+            PairedDeviceDescription = isTitledByDevice ? string.Empty : description;
             ForwardChevronImageName = "ki_chevron_right";
             PhysicalDeviceType = pairedDevice.DeviceType;
         }
@@ -31,8 +33,14 @@
 
         public string Image { get; set; }
 
+        /// <summary>
+        /// The line name, or the brand and model when the line has no name.
+        /// </summary>
         public string PairedDeviceName { get; set; }
 
+        /// <summary>
+        /// The brand and model, or empty when they are unknown or already serve as the name.
+        /// </summary>
         public string PairedDeviceDescription { get; set; }
 
         public string ForwardChevronImageName { get; set; }
@@ -60,5 +68,25 @@
 
             OnDeviceItemSelected?.Invoke(LineId, PhysicalDeviceType, ShouldNotNavigateForward);
         }
+
+        private static string DescribeBrandAndModel(PairedDevice pairedDevice)
+        {
+            // A null Brand or Model interpolates as empty.
+            var brand = $"{pairedDevice?.Brand}".Trim();
+            var model = $"{pairedDevice?.Model}".Trim();
+
+            if (brand.Length == 0 || StartsWithWord(model, brand))
+            {
+                return model;
+            }
+
+            return model.Length == 0 ? brand : $"{brand} {model}";
+        }
+
+        private static bool StartsWithWord(string text, string word)
+        {
+            return text.StartsWith(word, StringComparison.OrdinalIgnoreCase)
+                && (text.Length == word.Length || char.IsWhiteSpace(text[word.Length]));
+        }
     }
 }
